The block extractor can only handle a text that holds exactly one balanced block. If a second block follows the first, the whole text is rejected with an unexpected-token error, so a source with several blocks one after another cannot be processed without splitting it by hand first.

We want to be able to get all top-level blocks from such a text, in source order, with filler allowed before, between and after them. Text with no block should give an empty result. Stray tokens and unclosed blocks must still be errors. Extracting a single block must behave exactly as it does today.

ExtractBlock tokenizes the text, walks to the end of the first balanced block, and then runs a second loop under the comment that only filler may follow. That loop throws UnexpectedTokenException2 for anything that is neither a TextTag nor a NotificationException. An opening token is a DefaultDialog, so the start of a second, perfectly well-formed block counts as an error. The strictness is right for someone who expects one block, but there is no way to ask for all of them.

The walk itself is nearly reusable. MoveNext advances mIndex over tokens that Tokenize has already produced, and the first loop stops as soon as the depth returns to 0, which leaves the index on the closing token. Calling the same walk again from there would find the next block. What ties it to a single block is only that the tokenizing, the walk, the trailing check and the result all sit in one method. So I move the walk into a private ReadBlock that starts from the current position and returns the next block, or null when only filler is left.

ExtractBlock then becomes Tokenize, one ReadBlock, the trailing loop, and the OperationException2 for a null result. The new ExtractBlocks is Tokenize followed by ReadBlock until it returns null. I prefer this to a flag on ExtractBlock that tolerates trailing tokens: such a flag would return the first block and silently drop the rest, and a caller would still have to work out where to resume. Calling ExtractBlock on successive pieces of the text would tokenize the remainder each time for no benefit.

Take a text with an opening token at 0, its closing token at 5, an opening at 7 and a closing at 12, each one character long, with only filler elsewhere. Today the first loop finishes on the closing token at 5, the second loop reaches the opening at 7, and UnexpectedTokenException2 is thrown. ExtractBlock still does that. ExtractBlocks reads on instead and returns two strings, covering positions 0 through 5 and 7 through 12. Token positions refer to the full text, because it is tokenized once and the same aText goes to every ReadBlock call.

Now suppose the closing token at 12 is missing. ExtractBlock still fails on the opening at 7, since the first block is complete and the trailing loop sees it first. ExtractBlocks gets into the second block, runs out of tokens with vEnd still null, and throws MissingConfigurationException. I do not return the first block alone in that case, because a partial result would hide broken input. A closing token on its own between two blocks also fails, since the walk accepts nothing but filler or an opening while vStart is null.

Empty or filler-only text is where the two methods part ways. ExtractBlock promises one block, so having none remains an OperationException2. For ExtractBlocks, zero blocks is a legitimate count, and an empty array lets a caller loop over the result without a special case. ReadBlock therefore reports "no further block" as null and leaves each public method to decide what that means.

The order of errors in ExtractBlock has to survive the move. At present the trailing loop runs before the checks for a missing start or end, while afterwards the missing-end check happens inside ReadBlock, ahead of that loop. This makes no difference: if the start or end is missing, the walk has already used up every token, so the trailing loop has nothing to look at. MoveNext merely increments and compares with the length, so calling it again past the end keeps returning false. The existing caller, which hands the single block to BsonDocument.Parse, gets what it gets now.

The filler test would now sit in two separate methods, and they must agree on what filler is, so I give it one home in IsFiller. The comment in the walk says filler is skipped inside and after the block; in ReadBlock it is skipped before and inside, so I correct it, along with the class summary that speaks only of the first block. I return an array built up front rather than a lazy sequence, because mTokens and mIndex are instance state, and another call on the same extractor halfway through an enumeration would corrupt it. The list needs System.Collections.Generic.

Tests should pin down two adjacent blocks, blocks with filler before, between and after, a nested block that comes back as one string, and filler-only text giving an empty array. They should also cover a stray closing token between blocks and an unclosed last block, each with its exception type. For ExtractBlock, one test should confirm that a second block is still rejected with UnexpectedTokenException2, and another that filler-only text still throws OperationException2.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Cuts the first balanced block out of a source text
+/// Cuts balanced blocks out of a source text, either a single one or all of them in order
 /// </summary>
 internal sealed class BlockExtractor
 {
@@ -14,6 +16,41 @@
   public string               ExtractBlock(string aText)
   {
     Tokenize(aText);
+    string      vBlock      = ReadBlock(aText);
+
+    // Only filler may follow the block
+    while (MoveNext())
+    {
+      if (!IsFiller(Current()))
+        throw new UnexpectedTokenException2(Current());
+    }
+
+    // Empty or filler-only text ends with no opening token
+    if (vBlock == null)
+      throw new OperationException2();
+    return vBlock;
+  }
+
+
+  // Returns all top-level blocks in source order, or an empty array if the text holds none
+  public string[]             ExtractBlocks(string aText)
+  {
+    Tokenize(aText);
+    var         vBlocks     = new List<string>();
+    string      vBlock      = ReadBlock(aText);
+
+    while (vBlock != null)
+    {
+      vBlocks.Add(vBlock);
+      vBlock                = ReadBlock(aText);
+    }
+    return vBlocks.ToArray();
+  }
+
+
+  // Reads the next block after the current token. Returns null if only filler is left.
+  private string              ReadBlock(string aText)
+  {
     // Depth starts at -1 so the loop runs until the first opening token sets it to 1, and it stops
     // as soon as depth returns to 0.
     int         vDepth      = -1;
@@ -22,9 +59,8 @@
 
     while (vDepth != 0 && MoveNext())
     {
-      // TextTag and NotificationException tokens count as filler and are skipped both inside and
-      // after the block.
-      if (Current() is TextTag || Current() is NotificationException)
+      // Filler is skipped both before and inside the block
+      if (IsFiller(Current()))
         continue;
       if (vStart == null)
       {
@@ -43,17 +79,10 @@
       }
     }
 
-    // Only filler may follow the block
-    while (MoveNext())
-    {
-      if (!(Current() is TextTag) && !(Current() is NotificationException))
-        throw new UnexpectedTokenException2(Current());
-    }
-
-    // Empty or filler-only text ends with no opening token. Text whose openings are never all
+    // Without an opening token there is no further block. Text whose openings are never all
     // closed reaches the end with no closing token.
     if (vStart == null)
-      throw new OperationException2();
+      return null;
     if (vEnd == null)
       throw new MissingConfigurationException();
     // Spans from the opening token's position through the end of the closing token. For example,
@@ -72,6 +101,13 @@
   }
 
 
+  // TextTag and NotificationException tokens count as filler
+  private bool                IsFiller(NamedItem3 aToken)
+  {
+    return aToken is TextTag || aToken is NotificationException;
+  }
+
+
   private bool                MoveNext()
   {
     mIndex++;
